Warrior icons can end up blank or needlessly generic. A skill with no image file listed never gets a sprite, and a talent linked to a skill without an icon stays blank although it has other sources to try. The class icon is meant to be the last resort, yet it is given to skills early, so talents that borrow from those skills show it instead of something more specific. Every warrior skill, passive and talent should show the most specific icon available, and the class icon only when everything else has failed.

SetIcons promises fallback chains that end in the class icon, but the chains have holes. In the loop over Def.Skills the assignment only happens when the icon is null and IconFiles has the skill's key. The class icon sits inside that assignment, so it covers a listed file that fails to load and nothing else. A skill with no entry keeps a null icon, and the summary above the table even says that such skills are not touched.

The talent loop has a sharper form of the same gap. When t.Skill is set, the talent copies t.Skill.Icon and continues at once, whether or not that icon is null. IconSkill, the modifiers, the item icon and the class icon are all skipped. The IconSkill step just below does it properly: it assigns, checks, and continues only if it got something. The modifier loop is careless too, since it breaks on the first stat that starts with "skill:Warrior_" even when SkillIcon returns null for that key.

There is also an ordering problem. Skills and passives receive Def.Icon before talents are looked at, and from then on a talent cannot tell a skill's own art from the generic stand-in. If the image for Warrior_Leap fails to load, the skill takes the class icon, a talent with IconSkill set to Warrior_Leap gets that same class icon, sees it is not null and stops. An item icon that it could have used is never tried, so the last resort wins over a better source.

Two examples show the difference. Take a talent with no art, a linked skill whose Icon is null, and IconItems that resolve to a sprite. Today it ends with null, because the linked skill step continues regardless. With the new lines the null is noticed, the later steps run, and it ends with the item's sprite. Now take a talent with no art, no linked skill and no IconSkill, whose stats are "skill:Warrior_Missing" and then "skill:Warrior_Leap", where no skill has the first key. Today the loop breaks on the first with null and the talent goes to its item or class icon. With the new lines it moves on and takes the Leap icon.

The smallest fix would be an else branch in the skill loop that assigns Def.Icon when there is no table entry. I don't want that, because Def.Skills holds the passives as well as the actives, and passives are not expected in IconFiles. They would receive the class icon in the first loop, and the passive loop, which only acts on a null icon, would then never look for their own file or item. It would also make the ordering problem worse for talents.

So I keep the class icon out of both early loops and hand it out in one pass over Def.Skills after the talents are resolved. Until then a null icon means exactly that the skill has nothing of its own, and every borrowing step in the talent loop can rely on it. Comparing a borrowed sprite with Def.Icon inside the talent loop would also work, but it spreads the special case over three steps, and it would misjudge a skill that uses the class art on purpose.

Letting linked talents fall through means that they reach code they never reached before. A talent that only points at a skill may well have no Mods or no IconItems, and enumerating a null list would throw and leave the remaining icons unset. I therefore check both before use. For talents that already get that far the outcome is the same, since a missing item list simply leads on to the class icon.

What a player can notice is limited to cases where something was missing. Skills without a listed file go from blank to the class icon, linked talents stop being blank, and some talents swap the class icon for something closer to what they do. Where the art loads, the order of sources is as before: own art, linked skill, IconSkill, modifiers, item, class icon. If the class icon itself cannot be found, an entry with no other source still stays null, as there is nothing left to give it.

Icons that are already set are still left alone, so running SetIcons again does no harm. It also means that an entry which settled for the class icon keeps it on a later run. That is how the null checks work today, and I leave it that way.

Tests should pin four things: a skill missing from IconFiles ends with Def.Icon; a passive with its own file or item icon keeps that and not the class icon; a talent linked to a skill without an icon reaches its item icon, including when Mods is null; and an unknown key in the first modifier does not hide a usable second one. The comments on the table, on SkillIcon and at the top need to follow, since they describe the old behaviour or say too little about the new one.

@@ -4,7 +4,8 @@
  * handed to Classes.Register. The six buff status effects are then registered with icon callbacks
  * that read skill icons lazily, because those icons are only filled in by SetIcons. SetIcons is
  * queued to run once an ObjectDB is available. It works through fallback chains so skills,
- * passives and talents get a sprite, with the class icon as the last resort.
+ * passives and talents get a sprite. A source that yields nothing hands over to the next one, and
+ * skills and passives only receive the class icon, the last resort, once the talents are done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,13 +81,14 @@
         }
 
         /// <summary>
-        /// Returns null when no skill has that key, leaving the caller to fall back.
+        /// Returns null when no skill has that key or the skill has no icon yet, leaving the caller
+        /// to fall back.
         /// </summary>
         private static Sprite SkillIcon(string key) => Def.GetSkill(key)?.Definition.Icon;
 
         /// <summary>
-        /// Maps active skill keys to embedded image files. Skills without an entry are not touched
-        /// by the first loop in SetIcons.
+        /// Maps active skill keys to embedded image files. An active skill without an entry ends up
+        /// with the class icon, which the last loop in SetIcons hands out.
         /// </summary>
         private static readonly Dictionary<string, string> IconFiles = new Dictionary<string, string>
         {
@@ -111,44 +113,64 @@
             Def.Icon = Def.Icon ?? GameData.EmbeddedIcon(Def.IconFile) ?? GameData.ItemIcon(db, new[] { "Battleaxe", "AxeIron" });
             foreach (var sk in Def.Skills)
             {
-                // An embedded file that fails to load falls back to the class icon.
+                // A skill with no entry, or whose embedded file fails to load, stays without an
+                // icon for now, so that talents can tell it has no art of its own.
                 if (sk.Definition.Icon == null && IconFiles.TryGetValue(sk.Key, out var f))
-                    sk.Definition.Icon = GameData.EmbeddedIcon(f) ?? Def.Icon;
+                    sk.Definition.Icon = GameData.EmbeddedIcon(f);
             }
 
             foreach (var p in WarriorPassives.All)
             {
                 // Passives look for an embedded file named after their lowercased key, then an
-                // item icon from IconNames, then the class icon.
+                // item icon from IconNames. The class icon waits for the last loop.
                 if (p.Definition.Icon == null)
                     p.Definition.Icon = GameData.EmbeddedIcon(p.Key.ToLowerInvariant() + ".png")
-                        ?? GameData.ItemIcon(db, p.IconNames) ?? Def.Icon;
+                        ?? GameData.ItemIcon(db, p.IconNames);
             }
 
             // Talents try these sources in order: their own art, the linked skill's icon, the
-            // skill named in IconSkill, and the first modifier whose stat targets a warrior skill.
-            // After that comes an item icon and finally the class icon.
+            // skill named in IconSkill, and the first modifier whose stat targets a warrior skill
+            // that has an icon. After that comes an item icon and finally the class icon. A source
+            // that yields nothing never ends the search.
             foreach (var t in Def.Talents)
             {
                 if (t.Icon != null) continue;
                 t.Icon = Talents.ArtIcon(t);
                 if (t.Icon != null) continue;
-                if (t.Skill != null) { t.Icon = t.Skill.Icon; continue; }
+                if (t.Skill != null)
+                {
+                    t.Icon = t.Skill.Icon;
+                    if (t.Icon != null) continue;
+                }
                 if (!string.IsNullOrEmpty(t.IconSkill))
                 {
                     t.Icon = SkillIcon(t.IconSkill);
                     if (t.Icon != null) continue;
                 }
-                foreach (var m in t.Mods)
-                    if (m.Stat.StartsWith("skill:Warrior_"))
+                // A talent that is linked to a skill may come without modifiers or item names.
+                if (t.Mods != null)
+                {
+                    foreach (var m in t.Mods)
                     {
+                        if (!m.Stat.StartsWith("skill:Warrior_")) continue;
                         // A stat such as "skill:Warrior_Leap" splits at the colon into the skill
                         // key "Warrior_Leap".
                         t.Icon = SkillIcon(m.Stat.Split(':')[1]);
-                        break;
+                        if (t.Icon != null) break;
                     }
+                }
+                if (t.Icon == null && t.IconItems != null)
+                    t.Icon = GameData.ItemIcon(db, t.IconItems);
                 if (t.Icon == null)
-                    t.Icon = GameData.ItemIcon(db, t.IconItems) ?? Def.Icon;
+                    t.Icon = Def.Icon;
+            }
+
+            // Def.Skills holds the passives as well. The class icon goes in only now, because any
+            // earlier the talents above would take it for the skill's own icon and stop there.
+            foreach (var sk in Def.Skills)
+            {
+                if (sk.Definition.Icon == null)
+                    sk.Definition.Icon = Def.Icon;
             }
         }
     }
